FileDownloader gives its caller no sign of how far a download has got until the call returns, so a large file looks the same as a stalled one. Let callers optionally follow the bytes obtained against the expected file size while the download runs. Callers that don't ask for this should see no difference.

The read loop already holds everything a progress display needs. Each pass adds Count to totalSize and writes the block, and data.FileSize is the expected size. None of this leaves the loop while it runs. The updater that uses this class passes a cancel event and looks at ErrorMessage afterwards, so it can stop a download but has nothing to show its user in the meantime.

I want an event on the downloader, raised in the loop straight after the write. A callback parameter would have to be added to every public Download overload, while an event leaves the signatures alone and costs existing callers only a null check. I pass the two raw byte counts instead of a percentage. A percentage would need a division by FileSize, and I would have to decide what a zero or unknown size means. A listener can decide that for itself. Nesting the delegate type in the class avoids a clash with any similar name in the namespace.

Take a 40000 byte file fetched from nothing, with every read filling the 16384 byte buffer where it can. Today the loop goes through three blocks and the caller hears nothing. With the event, a listener gets 16384, 32768 and 40000, each paired with 40000. Shorter reads only mean more reports. If the first read returns 0, the loop body never runs and there is no report. For a resumed download totalSize probably starts at the length already on disk, so the first report would include that part, which is what a progress bar wants.

The handler runs on the downloading thread, so a slow one slows the transfer. One that throws leaves the loop and probably ends as a failed download through the method's general error handling, so the event's comment should say so. Because the cancel check comes at the top of the next pass, a handler may also signal the cancel event. A test should pin down rising totals, a last report equal to FileSize on success, and an unchanged result with no listener attached.

@@ -19,6 +19,17 @@
 		/// Bytes requested per Read call (16 KB).
 		/// </summary>
 		private const int downloadBlockSize = 16384;
+
+		/// <summary>
+		/// Receives the size of the local copy so far and the expected size of the whole file, in bytes.
+		/// </summary>
+		public delegate void DownloadProgressHandler(long bytesDownloaded, long fileSize);
+
+		/// <summary>
+		/// Raised on the downloading thread after each block is written.
+		/// An exception thrown by a handler makes the download fail.
+		/// </summary>
+		public event DownloadProgressHandler ProgressChanged;
 
 
         private WaitHandle cancelEvent;
@@ -63,6 +74,12 @@
                 {
                     totalSize += Count;                    
                     downloadFile.Write(bytRead, 0, Count);
+
+                    DownloadProgressHandler handler = ProgressChanged;
+                    if (handler != null)
+                    {
+                        handler(totalSize, data.FileSize);
+                    }
                 }
 
                 // True only when the local copy reaches exactly FileSize bytes. Example:
